The decimal field editor has no keyboard way out. Enter does nothing, so the user has to click elsewhere to finish editing. Escape does not cancel either. Every keystroke has already been written to Value, so a mistyped number stays in the field and counts as a change.

Wanted: Enter ends editing and keeps what was typed. Escape ends editing and restores the value the field held when editing began, leaving no change behind.

Also, opening the editor on an empty field can show text left over from an earlier edit. The editor should start empty in that case.

Today the field shows its value in a label and swaps in a number text box when the base class switches edit mode on through OnIsEditMode. Three handlers are wired in the lazy Editor getter: LostFocus, Loaded and TextChanged. Loaded focuses the box, copies Value into it when Value is not null, and selects all. TextChanged writes editor.Text into this.Value on every keystroke, with itself unhooked around the assignment. LostFocus sets IsEditMode to false. Nothing else closes the editor.

So the only way to finish an edit is to move focus away. There is no handling for Enter or Escape. A user who types a wrong number cannot back out of it, because the live write-back in editor_TextChanged has already replaced Value with the typed text. OnCheckChange compares Convert.ToString of the initial and current values, so the field now reports a change. The user has to retype the old number by hand to clear it.

I want two keys. Enter ends edit mode and keeps the value, which is already in Value thanks to the write-back, so Enter only has to set IsEditMode to false. Escape ends edit mode and puts back whatever Value held at the moment editing started. That needs a remembered value, so I add a private editStartValue field next to the editor field.

The question is where to capture that value. Loaded would work in most cases, since the editor is re-added to the tree each time Content switches to it. But Loaded is a visual-tree event. It is not a statement that editing has begun, and it does not run at the point the base class decides the mode. OnIsEditMode(true) is the real entry point, so I capture there, before Content is set to Editor. I guard the capture with "editor == null || Content != editor". If the base class probably calls OnIsEditMode(true) again while the editor is already showing, that second call must not overwrite the original with a half-typed string. On the first edit ever, editor is still null, so the capture happens; after that, Content still being the label means a fresh edit is starting.

For the keys I hook PreviewKeyDown rather than KeyDown. The editor is an IoWPFNumberTextBox, and a number box probably inspects keys itself to filter input. The surrounding list may also react to Enter or Escape, for example to move the selection. Handling the tunnelling preview event and setting e.Handled means the keys are consumed here before any KeyDown handling and do nothing more there. Key.Enter and Key.Escape come from System.Windows.Input, which the file already imports along with KeyEventArgs, so no new using is needed.

The new handler is wired in the Editor getter next to the other three, and its comment changes from three handlers to four. It is also detached in Dispose inside the existing "editor != null" block. The Dispose summary stays true: handlers are still detached only when the editor was created. I also add a sentence to the header comment describing Enter and Escape, since it currently says losing focus is what ends edit mode.

Escape assigns this.Value = editStartValue and then sets IsEditMode to false. Setting Value probably routes through OnSetValue, which refreshes the label text, so the label immediately shows the restored value. Setting Value does not touch editor.Text in this class, so the editor's TextChanged handler does not fire and there is no re-entry. The editor then leaves the screen as OnIsEditMode(false) sets Content back to Label. LostFocus may still fire afterwards and set IsEditMode to false a second time. It already does that today whenever focus leaves, so the base class must tolerate it.

Restoring the exact object matters, not its text. If Value was a decimal 12.5 when editing began, Escape puts back that same decimal, not the string "12.5". OnCheckChange then compares "12.5" with "12.5" and reports no change, which is the point. The type that callers see in Value after a cancelled edit is what they had before the edit.

There is a related weakness in editor_Loaded. When Value is null, the current code leaves whatever text the box already has. The editor is created once and reused, so that text is whatever the last edit left. The comment even says so. Before this change that was mostly hidden. With Escape it becomes easy to hit: start with Value null, type "42", press Escape. Value goes back to null, but the box still holds "42". On the next edit the user sees "42" selected while Value is null, and pressing Enter right away would keep null while the box showed a number. So for a null Value I clear the text to empty.

I clear it with editor_TextChanged unhooked around the assignment, the same pattern that handler already uses. Otherwise clearing would write "" into Value and turn a null into an empty string just by opening the editor. OnCheckChange would not flag that, but callers reading Value would get "" where they had null. The non-null branch I leave exactly as it is. It still assigns Value.ToString() with the handler hooked, because its current effect on Value is not part of this task.

Two examples. Value starts as the decimal 7. The user opens the editor, types "70" and presses Escape. Today Escape does nothing: the editor stays open and Value is the string "70". With the change, Value is the decimal 7 again, the label reads "7", and the field is back in label mode. Second example: Value null, the user types "3" and presses Enter. Today Enter does nothing and the editor stays open until focus leaves. With the change, edit mode ends on Enter, Value is "3" from the write-back, and the label shows "3".

What a test should pin down: Escape after typing restores the original object (same reference, same type) and OnCheckChange returns false. Enter keeps the typed text and leaves edit mode. A repeated OnIsEditMode(true) while editing does not reset the remembered value. Opening the editor on a null Value after an earlier edit shows an empty box and leaves Value null rather than "". The key presses should be marked handled, so the number box and the list never act on them in KeyDown. Dispose should leave no PreviewKeyDown subscription behind on a created editor.

@@ -3,7 +3,8 @@
  * the swap through OnIsEditMode and passes values through OnSetValue. The editor is built on first
  * edit. When it loads, it takes keyboard focus, copies the current value and selects its text.
  * Each text change is written back to Value, and losing focus ends edit mode, which brings the
- * label back.
+ * label back. Enter ends edit mode keeping the typed value; Escape ends it and puts back the value
+ * the field held when editing began.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,15 +30,22 @@
 				editor.LostFocus -= (editor_LostFocus);
 				editor.Loaded -= (editor_Loaded);
 				editor.TextChanged -= (editor_TextChanged);
+				editor.PreviewKeyDown -= (editor_PreviewKeyDown);
 			}
 		}
 		
 		private TextBox editor;
+		
+		/// <summary>
+		/// The value the field held when edit mode last began; Escape puts it back.
+		/// </summary>
+		private object editStartValue;
+		
 		public TextBox Editor 
 		{ 
 		get { 
 			if (editor == null) {
-				// Created lazily, so rows that are never edited carry no text box. The three
+				// Created lazily, so rows that are never edited carry no text box. The four
 				// handlers are attached once, here.
 				editor = new IoWPFNumberTextBox() { 
 					Background = IoWPFPreferences.ColorSelected,
@@ -46,6 +54,7 @@
 				editor.LostFocus += (editor_LostFocus);
 				editor.Loaded += (editor_Loaded);
 				editor.TextChanged += (editor_TextChanged);
+				editor.PreviewKeyDown += (editor_PreviewKeyDown);
 				editor.Padding = new Thickness(0);
 			
 			}
@@ -72,13 +81,32 @@
 			// Leaving edit mode makes OnIsEditMode put the label back as Content.
 			this.IsEditMode = false;
 		}
+		void editor_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Previewed so the number box and the surrounding list do not act on these keys first.
+			if (e.Key == Key.Enter) {
+				// The typed text already reached Value through editor_TextChanged.
+				e.Handled = true;
+				this.IsEditMode = false;
+			}
+			else if (e.Key == Key.Escape) {
+				e.Handled = true;
+				this.Value = editStartValue;
+				this.IsEditMode = false;
+			}
+		}
 		void editor_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Focus and select-all let typing replace the shown value at once. A null Value leaves
-			// the text box's current text unchanged.
+			// Focus and select-all let typing replace the shown value at once. A null Value clears
+			// text left from an earlier edit, without writing the empty text back to Value.
 			Keyboard.Focus(editor);
 			if (Value != null) {
 				editor.Text = Value.ToString();
+			}
+			else {
+				editor.TextChanged -= (editor_TextChanged);
+				editor.Text = "";
+				editor.TextChanged += (editor_TextChanged);
 			}
 		editor.SelectAll();
 
@@ -94,6 +122,11 @@
 		{
 			base.OnIsEditMode(isEditMode);
 			if (isEditMode) {
+				// Remember the value only on entering edit mode, not on a repeated call while the
+				// editor is already shown, so Escape restores what was there before any typing.
+				if (editor == null || Content != editor) {
+					editStartValue = Value;
+				}
 				Content = Editor;
 			}
 			else {
